Cancelling a GIF only takes effect once its conversion is over or interrupted. If the user cancels earlier, while the recording is still being prepared, the full conversion runs for a result nobody wants. Cancelling then should skip the conversion and finish processing right away.

StopGifProcessing promises only to end the conversion that is running. ConvertGif matches that: it works out the GIF's path and calls GifController.Convert at once, and _gifCancelled is looked at only inside the callback that runs when the conversion ends. A cancel that arrives before Convert is called is therefore remembered but not acted on until all the work is done. That window is probably real for ffmpeg recordings, whose parts are prepared before this method is reached, and isProcessing probably stays true throughout, so the app looks busy for no reason.

The smallest sound answer is to read the flag on entry to ConvertGif as well. The check in the callback has to stay, because a cancel during the conversion still ends up there. I considered checking at each earlier preparation step, but that spreads the same question over several places, and the conversion is the step whose only product is the unwanted GIF. Both checks need the same ending: the log line, disposing the uploader and marking processing as done. I put that in one private method so the two paths cannot drift apart.

Take a recording "a.mp4" with _gifCancelled already true on entry. Today Convert is called for it, and only its callback disposes the uploader and calls Processed. With the change Convert is never called and the same three steps happen immediately. With the flag false on entry and set halfway through, both versions reach the callback's check and end identically, without the FileFinishedProcess message. An uncancelled GIF takes the same route as before.

The summary on StopGifProcessing has to widen, since it speaks only of a running conversion. I leave the recorded files where they are, as a cancel in the callback does today; removing them is a separate decision. A test should cancel before the conversion begins and check that no "a.gif" appears, that nothing is uploaded and that isProcessing returns to false.

@@ -245,7 +245,8 @@
         }
 
         /// <summary>
-        /// Ends the GIF conversion that is running; the GIF is not uploaded.
+        /// Cancels the GIF that is being made: ends the conversion that is running, or keeps it
+        /// from starting when the recording is still being prepared. The GIF is not uploaded.
         /// </summary>
         public void StopGifProcessing()
         {
@@ -428,14 +429,18 @@
         /// </summary>
         private void ConvertGif(IRecordingUploader uploader, string recorded, bool isNative, Action<string> upload)
         {
+            // Cancelled while the recording was still being prepared: nothing is converted.
+            if (_gifCancelled)
+            {
+                GifCancelled(uploader);
+                return;
+            }
             string gif = recorded.Replace("mp4", "gif");
             GifController.Convert(recorded, isNative, (s, e) =>
             {
                 if (_gifCancelled)
                 {
-                    JSLog.Log("ScreenCaptureController > GIF conversion cancelled", JSLog.LogType.Recorder, JSLog.LogLevel.General);
-                    uploader.Dispose();
-                    Processed();
+                    GifCancelled(uploader);
                     return;
                 }
                 MessageManager.Shared.SendMessage(new JSMessage(JSMessageNames.FileFinishedProcess, gif));
@@ -463,6 +468,13 @@
             });
         }
 
+        private void GifCancelled(IRecordingUploader uploader)
+        {
+            JSLog.Log("ScreenCaptureController > GIF conversion cancelled", JSLog.LogType.Recorder, JSLog.LogLevel.General);
+            uploader.Dispose();
+            Processed();
+        }
+
         private void Upload(IRecordingUploader uploader, string path)
         {
             JSLog.Log("ScreenCaptureController > upload " + path, JSLog.LogType.Recorder, JSLog.LogLevel.General);
